The surface sound is chosen from the first wheel only. While that wheel is off the ground, riding from asphalt onto grass on the remaining wheels leaves the old surface's rolling and skid sounds in place. The sounds should follow the surface whenever any wheel touches the ground.

CalculateFloor takes element 0 of WheelStates() and handles a material change only when that state is grounded. The other wheels are never consulted, so a vehicle with wheel 0 lifted keeps whatever surface was last recorded, however far it travels on its remaining wheels. For something that can ride with a wheel in the air, that is an audible mismatch.

I want the first grounded wheel in list order to decide. Wheel 0 keeps priority whenever it is down, so ordinary driving picks the same state as today. Choosing the most loaded wheel, or a majority, would also cover the lifted case, but it would change which surface wins when the wheels straddle two materials, and that is more than the need calls for. If no wheel is grounded, I fall back to element 0; its grounded flag is false, so the existing condition skips the block and the last surface stays, exactly as now.

Take _lastMaterial as asphalt, wheel 0 airborne and wheel 1 grounded on grass. Today the condition reads false for grounded and nothing happens; with the new selection wheel 1 is examined, grass differs from asphalt, and the surface change goes through. With wheel 0 grounded on asphalt and wheel 1 on grass, both versions look at asphalt and leave things alone.

The cast to VehicleDynamicWheelState now applies to whichever wheel is chosen, so later states must be of that type too; they probably are, since they come from the same call, but this should be checked. One cost remains: if wheel 0 bounces while the wheels sit on different materials, the surface can alternate and the loop restarts each time. I accept that, because each switch matches a wheel really in contact. The opening comment says the first wheel decides, so it needs correcting. A test should pin down the lifted wheel, the straddling case and the fully airborne case.

@@ -1,7 +1,7 @@
 /*
  * Keeps a surface-dependent rolling sound and a skid loop on the main vehicle: the surface loop
- * starts in InitManager, each material change under the first wheel sets skid and rolling switches
- * and reposts that loop, and a smoothed skid intensity crossing 0.35 starts or ends the skid
+ * starts in InitManager, each material change under the first grounded wheel sets skid and rolling
+ * switches and reposts that loop, and a smoothed skid intensity crossing 0.35 starts or ends the skid
  * sound. Speed and, when a lean component exists, absolute lean input are sent as parameters each
  * frame. UpdateManager reads what InitManager cached.
  */
@@ -143,12 +143,30 @@
 
 			totalSkidIntensity = Mathf.Lerp(totalSkidIntensity, currentSkidIntensity * vpAudio.wheels.skidIntensity, vpAudio.wheels.skidRatioChangeRate * Time.deltaTime);
 		}
+
+		/// <summary>
+		/// The first grounded wheel decides the surface. With every wheel in the air the first
+		/// state is returned, which is then not grounded. The casts require the wheel states to be
+		/// VehicleDynamicWheelState.
+		/// </summary>
+		private VehicleDynamicWheelState GetSurfaceWheelState()
+		{
+			var wheelStates = vehicleWheels.WheelStates();
+
+			foreach (IWheelState wheelState in wheelStates)
+			{
+				if (wheelState.grounded)
+				{
+					return (VehicleDynamicWheelState)wheelState;
+				}
+			}
+
+			return (VehicleDynamicWheelState)wheelStates[0];
+		}
+
 		private void CalculateFloor()
 		{
-
-			// The cast requires the first wheel state to be a VehicleDynamicWheelState, and only
-			// that wheel decides the surface.
-			VehicleDynamicWheelState vehicleDynamicWheelState = (VehicleDynamicWheelState)vehicleWheels.WheelStates()[0];
+			VehicleDynamicWheelState vehicleDynamicWheelState = GetSurfaceWheelState();
 			if (vehicleDynamicWheelState.grounded && _lastMaterial != vehicleDynamicWheelState.groundMaterial.physicMaterial)
 			{
 				// The road loop is stopped before the switches change and posted again after they
